In auto-receive mode, a single serial event raises at most one frame. When a meter's replies arrive together in one read, the later frames sit in the receive buffer until more bytes trigger another event, and that may never happen. Users need a way, off by default, to have each event deliver every complete frame already buffered. The switch is a `ReceiveAllFrames` property.

OnSerialComm reads whatever BytesToRead reports into m_rxBuf until has645 returns an offset. It then parses that one frame and shifts its DLen + 12 bytes out of the buffer, and raises OnReceive once before returning. Any further complete frame that came in the same read stays in m_rxBuf. The handler is driven only by DataReceived, so that frame is delivered only when the port happens to receive more bytes. Take two replies with L = 4, which are 16 bytes each, arriving together as 32 bytes. The first frame is found at offset 0 and raised, m_rxLen drops to 16, and the method returns with the second frame stranded.

I want an opt-in property, ReceiveAllFrames, next to AutoReceive. An auto-property bool is already false, so the constructor and every existing caller keep today's one-frame-per-event behaviour. One caller's OnReceive handler sleeps 400 ms and collects frames into a list, and its expectations probably depend on the current delivery pattern. That is why I keep draining optional rather than changing the default. The work stays inside OnSerialComm, because the blocking Recv path already clears the buffer and takes exactly one reply per call.

The tail of OnSerialComm becomes a loop. It parses, trims and raises exactly as now, then breaks if ReceiveAllFrames is false. Otherwise it looks for the next frame. The awkward part is has645 itself. When it hits a frame with a bad checksum, it drops everything up to and including that frame and returns -1 without scanning on. A plain "while has645() >= 0" would therefore stop at a corrupt frame and strand a good one behind it. So I call has645 repeatedly while it returns -1 and m_rxLen keeps shrinking. Because m_rxLen strictly decreases on each retry, this ends. Take a good frame A, a bad frame B and a good frame C, each 16 bytes and 48 in total. After A is raised, m_rxLen is 32. has645 drops B and returns -1, leaving m_rxLen at 16. The retry then finds C at offset 0, and with the option on, C is raised in the same event. With the option off, the method still returns after A, and B and C remain buffered as today.

For the edge cases: an empty buffer or a trailing partial frame makes has645 return -1 without trimming, so the loop exits and the partial bytes stay buffered for the next event, as the method comment promises. If the handler itself calls ClearBuffer, the next has645 simply sees an empty buffer. The doc comment on OnSerialComm says at most one frame per call, so it needs to mention the option.

A test should write two concatenated valid frames in one write with AutoReceive and ReceiveAllFrames both set, and expect two OnReceive calls. It should also place a checksum-corrupted frame between two good ones and expect both good frames. With ReceiveAllFrames left false, the same input should still raise only one frame.

@@ -57,6 +57,12 @@
         public bool AutoReceive { get; set; }
 
         /// <summary>
+        /// 自动接收时是否一次处理缓冲区中的所有完整帧
+        /// </summary>
+        [DescriptionAttribute("自动接收时是否一次处理缓冲区中的所有完整帧")]
+        public bool ReceiveAllFrames { get; set; }
+
+        /// <summary>
         /// 通讯尝试的次数
         /// </summary>
         [DescriptionAttribute("通讯尝试的次数")]
@@ -194,7 +200,9 @@
         /// <summary>
         /// Runs only when AutoReceive is set. It keeps reading whatever the port reports until
         /// has645 finds a frame. If the bytes run out first, it returns and leaves the partial data
-        /// buffered for the next event. At most one frame is parsed and raised per call.
+        /// buffered for the next event. By default at most one frame is parsed and raised per call;
+        /// with ReceiveAllFrames set, every complete frame left in the buffer is raised in order
+        /// before returning.
         /// </summary>
         private void OnSerialComm(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
         {
@@ -225,20 +233,36 @@
             }
             while (inStart < 0);
 
-            // 转换为对象
-            RSFrame645 a_Frame = new RSFrame645();
-            parse645(a_Frame, this.m_rxBuf, inStart);
-
-            // 截去对象
-            int offset = a_Frame.DLen + 12;
-            Buffer.BlockCopy(m_rxBuf, inStart + offset, m_rxBuf, 0, m_rxLen - (inStart + offset));
-            m_rxLen -= inStart + offset;
-            Array.Clear(m_rxBuf, m_rxLen, BUFFER_SIZE - m_rxLen);
-
-            // 发送事件
-            if (OnReceive != null)
-            {
-                OnReceive(this, a_Frame);
+            while (inStart >= 0)
+            {
+                // 转换为对象
+                RSFrame645 a_Frame = new RSFrame645();
+                parse645(a_Frame, this.m_rxBuf, inStart);
+
+                // 截去对象
+                int offset = a_Frame.DLen + 12;
+                Buffer.BlockCopy(m_rxBuf, inStart + offset, m_rxBuf, 0, m_rxLen - (inStart + offset));
+                m_rxLen -= inStart + offset;
+                Array.Clear(m_rxBuf, m_rxLen, BUFFER_SIZE - m_rxLen);
+
+                // 发送事件
+                if (OnReceive != null)
+                {
+                    OnReceive(this, a_Frame);
+                }
+
+                if (!ReceiveAllFrames)
+                    break;
+
+                // has645 drops a frame with a bad checksum and returns -1, so scan again while it
+                // keeps shrinking the buffer.
+                int before;
+                do
+                {
+                    before = m_rxLen;
+                    inStart = has645();
+                }
+                while (inStart < 0 && m_rxLen < before);
             }
         }
 
